On the A4 bill, a grid row whose CGST or SGST percentage is written with trailing zeros, such as "2.50" or "9.0", is left out of the tax breakdown and raises a message box mid-print. Equal rates should count the same however they are written, so the printed breakdown is complete.

Both loops take the percentage cell as text and compare that text with fixed strings; the first comparison in each is against "0". The comment above the CGST loop admits the consequence: "2.50" or "9.0" falls to the else branch, which shows a message box. The rate is valid, but its spelling decides whether the row's tax reaches a bucket. Because the loop runs again for every page, a bill of several pages repeats the message box each time. The SGST loop reads sgstperc in the same way and has the same weakness, so both need the same treatment.

The simplest cure is to bring the text to one spelling before the comparisons run. I parse it as a decimal and write it back with "G29", which drops trailing zeros without rounding. The existing comparisons then stay as they are. Turning every branch into a decimal comparison would also work, but it would touch the whole chain in both loops for the same result. Adding "2.50" and "9.0" as further alternatives would only postpone the problem to the next spelling.

Today "0.00" does not equal "0", so that row misses the first branch; afterwards it becomes "0" and enters it. Likewise "2.50" stays "2.50" today and is unmatched by the comment's own account, whereas it becomes "2.5" under the new code. A cell already reading "0" or "2.5" comes out unchanged. A real but unlisted rate such as "7.50" becomes "7.5" and should still count as invalid, since I widen only the spelling and not the set of rates.

I use TryParse rather than a direct conversion so that text which is not a number keeps its present form and goes through the comparisons as it does now, instead of throwing. Parsing and formatting both use the invariant culture because the rate strings use a point, and NumberStyles.Float leaves out thousands separators, so "2,5" is not misread as 25. A cell with no value still fails at Value.ToString, as before. A test should pin "0" against "0.00" and "2.5" against "2.50" on both the CGST and SGST sides, plus one unlisted rate and one non-numeric text that must remain unmatched.

@@ -412,13 +412,20 @@
             decimal igstvatfour = 0.00M;
             decimal igstvatthree = 0.00M;
 
-            // Adds each row's cgst amount into a bucket by matching cgstperc as exact text, so
-            // "2.50" or "9.0" falls to the else branch. Each unmatched row shows a message box in
-            // the middle of rendering, and this loop runs again for every page.
+            // Adds each row's cgst amount into a bucket by its cgstperc rate. Trailing zeros are
+            // dropped before matching, so "2.50" counts as "2.5" and "9.0" as "9". Each unmatched
+            // row shows a message box in the middle of rendering, and this loop runs again for
+            // every page.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // Value.ToString needs a value in the cgstperc cell of every row.
                 string cgstpercentage = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
+                decimal cgstrate;
+                // Text that is not a number is left as it is and ends up unmatched below.
+                if (decimal.TryParse(cgstpercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out cgstrate))
+                {
+                    cgstpercentage = cgstrate.ToString("G29", CultureInfo.InvariantCulture);
+                }
 
                 if (cgstpercentage == "0")
                 {
@@ -446,10 +453,15 @@
                 }
             }
 
-            // Same bucketing for the SGST side, using the sgstperc text and the sgst amount.
+            // Same bucketing for the SGST side, using the sgstperc rate and the sgst amount.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 string sgstpercentage = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
+                decimal sgstrate;
+                if (decimal.TryParse(sgstpercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out sgstrate))
+                {
+                    sgstpercentage = sgstrate.ToString("G29", CultureInfo.InvariantCulture);
+                }
 
                 if (sgstpercentage == "0")
                 {
